Importing a bot into the species list leaves the panel inconsistent. The new species is tacked onto the bottom of the list even when its score belongs higher up. The species count above the list still shows the old number. If the same saved bot is imported twice, both imports get the same species id, and the second one fails partway through.

After an import, the list should look as if it had just been opened: correctly ordered by score and correctly counted. When the panel was showing only a subset, that subset plus the new species should stay on screen. Repeated imports of one bot should each produce their own species.

The panel's main path is `Show(List<SpeciesObject>)`. A null argument is replaced with a copy of `speciesManager.species.Values`. The count goes into `botCountText`. The list is sorted in place in descending order of `LastSortableScore()` by comparing y to x. Then it is handed to `speciesListSelectScrollView.Setup`. The import path is separate. `SelectBotControllerEvent` builds a `SpeciesObject` around the chosen bot, initialises it with the id `"species_" + botController.id`, registers it with `speciesManager.species.Add`, and calls `speciesListSelectScrollView.AddGameObject(speciesObject)`. Its own comment says this appends a row without re-sorting.

That creates three problems, all in the import path. First, the appended row sits at the bottom whatever its score, so the descending order that `Show` establishes breaks the moment anything is imported. Second, `botCountText` is only written in `Show`, so after an import it is one short. Third, the id comes straight from the bot id. `speciesManager.species` is keyed by that id and filled with `Add`, so it is probably a dictionary, and a second `Add` with the same key throws. Importing the same saved bot twice therefore throws at the `Add` line. By then the saved-bot panel is hidden, this panel is active again, and `InitBotBiology` has already run on the bot. The final `RemoveListener` in the handler is also skipped, so the handler stays registered.

Take two species scoring 50 and 20 in the list, and import a bot whose species scores 35. Today the rows read 50, 20, 35 and the count text still reads "2". What I want is rows 50, 35, 20 and a count of "3". For the duplicate case, importing a bot with id "b7" once gives "species_b7". Importing it again today throws on the duplicate key. With the change it yields "species_b7_2", and a third import yields "species_b7_3".

The cleanest way to get the ordering and count right is to stop treating an import as a special append. I want the panel to remember which species it is currently listing. An import then adds to that list, sorts it with the same comparison `Show` uses, writes the count and calls `Setup` again. That means the logic for "put a list on screen" lives in one place instead of being half-duplicated between `Show` and the import handler. So I pull the descending sort into a small helper and the count-plus-`Setup` step into another. `Show` and `SelectBotControllerEvent` both go through them, and the `AddGameObject` call is no longer needed here.

Remembering the list raises the question of which list to remember. `Show` sorts the caller's list in place, and its comment documents that a caller's list gets reordered. Callers may rely on that, so I keep sorting the caller's list in place exactly as now. The panel then stores its own copy. If the panel held the caller's list directly, a later import would also add an element to the caller's collection, which is a new and surprising side effect. With a copy, the caller sees the same reordering as today and nothing more.

The subset case falls out of this naturally. If `Show` was given, say, three particular species, the remembered copy holds those three. An import adds the fourth and redisplays four, rather than switching to every species the manager knows. If `Show` was called with null, the remembered list is the full copy of the manager's values, and adding the new species keeps it equal to the full set. I also need a fallback when the handler runs before `Show` has ever stored a list. In that case I rebuild from `speciesManager.species.Values` after registering the new species, which already includes it, so I must not add it a second time.

For the id, I keep the existing scheme as the first choice, so every id that is produced today is still produced when it is free. Only on a collision do I append `_2`, `_3` and so on, checking `ContainsKey` until a free key is found. I considered deriving the id from a counter or a fresh random value instead. That would change ids for every import, and other code or saved data probably recognises species by the "species_" plus bot id shape. A suffix that only appears on collision is the least disruptive fix. The comment in the handler that describes the id format has to be updated to mention the suffix.

Calling `Setup` a second time on the scroll view should be safe. `Show` already calls it every time the panel is reopened, so the scroll view must be able to rebuild its rows over a previous set. It probably clears `speciesObjectSingleButtons` and recreates them. I still want to confirm that no duplicate rows appear after an import, since the old path added exactly one row. The header comment at the top of the class currently says the new species is appended to the list. That becomes false, so I reword it to say the species joins the shown list, which is re-sorted and recounted.

One edge case is ties. `List.Sort` is not stable, so species with equal `LastSortableScore()` may swap places when the list is re-sorted after an import. `Show` already has that property on every open, so it is not a new kind of behaviour. Because `Show` sorts the caller's list and then copies it, the displayed order right after `Show` is exactly the caller's sorted order, with no second sort. A second edge case is a freshly imported species with no score history. Its `LastSortableScore()` is already evaluated for every species each time `Show` runs with a null list, including previously imported ones, so sorting it immediately should not introduce anything that reopening the panel would not already hit.

Everything else stays as it is. That covers the listener removal at the end of the handler, the re-activation of this panel and hiding of the saved-bot panel, registration in `speciesManager.species`, the linking of `botController.speciesObject`, and the `Show()` overload. Code elsewhere that reads `speciesListSelectScrollView.speciesObjectSingleButtons` after an import will now find the buttons in score order rather than with the new one last. The count text will include the import.

A test should import a saved bot from the species list and assert several things: the count text goes up by one, the buttons are in non-increasing score order, and the new species is among them. It should then import the same bot again and assert that no exception occurs, the button count goes up again, and the two species ids differ, the second ending in `_2`. Ideally a test also opens the panel with an explicit subset, imports, and checks that only the subset plus the new species are listed.

@@ -3,7 +3,7 @@
  * and bot import. Show fills the scroll view, and picking a row hands the species to the detail
  * panel and hides this panel. Import goes to the saved-bot panel with a handler registered for a
  * single use. The chosen bot then seeds a new species, which is added to the species manager and
- * appended to the list.
+ * to the list being shown; that list is then re-sorted by score and recounted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,10 @@
     public Text botCountText;
 
     public SpeciesListSelectScrollView speciesListSelectScrollView;
+
+    // The species currently listed. This is the panel's own copy, so an import can add to it and
+    // re-sort it without touching a list a caller passed to Show.
+    private List<SpeciesObject> shownSpeciesObjects;
 
     /// <summary>
     /// Looks up speciesManager from the current game mode the first time; it does nothing if the
@@ -67,15 +71,24 @@
         this.gameObject.SetActive(true);
 
         // The imported bot gets its biology set up, becomes the species' first bot, and is linked
-        // back to the new species. The species id is "species_" followed by the bot id.
+        // back to the new species. The species id is "species_" followed by the bot id, with a
+        // numeric suffix when that id is already taken, for example when a bot is imported twice.
         SpeciesObject speciesObject = new SpeciesObject();
         botController.InitBotBiology();
         speciesObject.firstBotController = botController;
-        speciesObject.Init("species_" + botController.id, speciesManager);
+        speciesObject.Init(UniqueSpeciesId("species_" + botController.id), speciesManager);
         botController.speciesObject = speciesObject;
         speciesManager.species.Add(speciesObject.id, speciesObject);
-        // Appends a row for the new species without re-sorting the existing list.
-        speciesListSelectScrollView.AddGameObject(speciesObject);
+        // The new species joins whatever list is shown, which is then re-sorted, recounted and
+        // rebuilt so the new row lands at its place by score.
+        if (shownSpeciesObjects == null) {
+            // Nothing was shown yet: list all species, which already include the new one.
+            shownSpeciesObjects = speciesManager.species.Values.ToList();
+        } else {
+            shownSpeciesObjects.Add(speciesObject);
+        }
+        SortByScore(shownSpeciesObjects);
+        RefreshList();
 
         // Unregisters itself so that a later pick in the saved-bot panel, made outside an import,
         // creates no species.
@@ -101,14 +114,45 @@
         if (_speciesObjects == null) {
             _speciesObjects = speciesManager.species.Values.ToList();
         }
-        botCountText.text = _speciesObjects.Count.ToString();
 
-        // Sorts in place in descending order, because y is compared to x; a species scoring 50
-        // comes before one scoring 20. A list the caller passes in is reordered.
-        _speciesObjects.Sort(delegate (SpeciesObject x, SpeciesObject y) {
+        // A list the caller passes in is reordered in place; the panel then keeps its own copy,
+        // so a later import adds to that copy and not to the caller's list.
+        SortByScore(_speciesObjects);
+        shownSpeciesObjects = new List<SpeciesObject>(_speciesObjects);
+        RefreshList();
+    }
+
+    /// <summary>
+    /// Sorts in place in descending order, because y is compared to x; a species scoring 50
+    /// comes before one scoring 20.
+    /// </summary>
+    private void SortByScore(List<SpeciesObject> speciesObjects) {
+        speciesObjects.Sort(delegate (SpeciesObject x, SpeciesObject y) {
             return y.LastSortableScore().CompareTo(x.LastSortableScore());
         });
+    }
 
-        speciesListSelectScrollView.Setup(_speciesObjects);
+    /// <summary>
+    /// Writes the count of the shown species and rebuilds the scroll view from them in their
+    /// current order.
+    /// </summary>
+    private void RefreshList() {
+        botCountText.text = shownSpeciesObjects.Count.ToString();
+        speciesListSelectScrollView.Setup(shownSpeciesObjects);
+    }
+
+    /// <summary>
+    /// Returns baseId if no species uses it yet, otherwise baseId followed by "_2", "_3" and so
+    /// on, whichever comes first that is free.
+    /// </summary>
+    private string UniqueSpeciesId(string baseId) {
+        if (!speciesManager.species.ContainsKey(baseId)) {
+            return baseId;
+        }
+        int suffix = 2;
+        while (speciesManager.species.ContainsKey(baseId + "_" + suffix)) {
+            suffix++;
+        }
+        return baseId + "_" + suffix;
     }
 }
